Looking up a stored certificate by friendly name or subject gives the wrong answer when several certificates share that name. If the last match in the store has no private key, gg returns an empty string, gA returns null and tf returns false, even though another matching certificate holds the key. These three should use a matching certificate that has a private key whenever there is one. The matching rules are also written out separately in each method, so they can drift apart; each rule should be stated once. All other lookups must keep choosing the certificate they choose today.

The methods that take a name all begin the same way. gg, tf, tN, gA and ty each declare found as null, walk store.Certificates, compare name with FriendlyName and with Subject, and overwrite found on every hit. None of these loops stops early, so the last match in store order is the one that survives. The class comment states this as the general rule.

That rule suits a name that belongs to one certificate. It is weak when a name is shared, and nothing in a certificate store forbids sharing: a renewed certificate often keeps its subject, and a public-only copy may sit beside the one that was installed with its key. Store order then decides the result, and store order says nothing about which certificate is useful to the caller.

For gg, gA and tf this is more than a matter of taste, because all three are about the private key. The loop never looks at HasPrivateKey, so a keyless certificate that comes later displaces one that has the key. The comments promise an empty string from gg and null from gA when the key is neither RSA nor DSA, and an absent key falls into that case. tf returns found.HasPrivateKey, which is simply false for the keyless pick.

Take a store holding two certificates with the friendly name "signer": first A, which has an RSA private key, then B, which has none. Under the present loops found becomes A and then B. So tf("signer") gives false, gg gives an empty string and gA gives null, although the key is there. With the new lookup, A is taken first, B is passed over because A already holds a key and B does not, and A is what remains. tf then gives true, and gg and gA go on to work with A's key.

The choice I want is therefore the last match that holds a private key, and the last match of any sort only when no match holds one. Keeping "last" within each group matters. If A and a third certificate C both hold keys and C comes after A, C is chosen, exactly as it is now when no keyless match follows it. The only results that move are those where the present pick has no key and another match has one.

I could put the HasPrivateKey condition straight into the three loops. That would leave three copies of a more delicate rule next to two copies of the plain one, and these copies are the reason the methods could drift apart in the first place. tf and gg have to agree on which certificate a name means: a true from tf is of little use if gg then picks another certificate. One lookup called by all of them makes that agreement hold by construction.

So the name lookup becomes one private method, FindByName, with a flag saying whether a certificate with a private key is preferred. gg, tf and gA pass true. tN(name) and ty(name) pass false, and with false the second condition can never apply, so the method reduces to the loop those two contain today. I prefer a flag to two separate methods because the walk is the same and only the tie-break differs.

tN(name) deserves a word, since it returns a key container name and might look like a candidate for the same preference. It reads that name from found.PublicKey.Key, not from the private key, so whether the certificate holds a private key is not what its result is built on. ty(name) returns certificates and needs no key at all. Changing the pick for either would be a difference without a clear reason, so both stay as they are.

tv also spells out the friendly-name-or-subject comparison, but it acts on every match and needs no single winner. It cannot use FindByName. It can share the comparison itself, so I put that in a small static method, MatchesName, which both tv and FindByName call. What tv removes stays the same: every certificate whose friendly name or subject equals the name exactly, with or without a key.

gK and ge carry a second rule, again in two identical copies. An exact subject match replaces the pick, a partial match through OOz.a counts only while nothing has been found, and otherwise a match on the encoded public key bytes replaces the pick. I move this into FindBySubjectOrKey with the three branches in the same order. The order is part of the behaviour: if the first certificate matches the subject exactly and a later one matches only by key bytes, the later one wins today and must still win. No private-key preference belongs here, because both methods hand out public keys.

Argument handling should not shift either. The comparisons are still called on name and on subjectName, as now, so a null name still fails at the first certificate examined, and an empty store still yields null from the lookup. Every method keeps its own handling of a null result: tf still answers false and tN still answers an empty string when nothing matches.

One consequence of the preference should be accepted knowingly. Where gg or gA used to land on a keyless certificate, they may now land on one whose key exists but cannot be read or exported, or is of a kind the platform's PrivateKey property does not support. That would probably surface as an exception from the platform where there used to be an empty string or null. The same thing already happens whenever such a certificate is the last match, and an error about the actual key tells the caller more than a claim that there is none. I would not catch it here.

The comments have to follow the code. The class comment says the last match wins, so it needs the exception for gg, gA and tf. The comment on gg says it finds the last certificate with the name, which would no longer be true. The one on tf speaks of a certificate that matches and holds a key; it should say that one such certificate among the matches is enough. The signatures stay untouched, so existing code that looks up top and issuer certificates through gC compiles as before, and gC itself is not part of this work.

Tests should pin the tie-break and its limits. With A keyed and B keyless under one friendly name, tf must be true and gg non-empty in both store orders. With two keyed matches followed by a keyless one, gA must return the key of the second keyed match. With only keyless matches, tf must be false and gg empty. ty(name) on the A and B store must still begin with B, which proves the preference has not leaked. For gK and ge, one case with a partial match followed by an exact one, and one with an exact match followed by a key-bytes match, cover the branch order.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Most lookups scan store.Certificates without stopping early, so when several certificates
-    /// match, the last match in store order wins.
+    /// match, the last match in store order wins. The private-key lookups in gg, gA and tf take the
+    /// last match that holds a private key, and the last match of any kind when none holds one.
     /// </summary>
     internal sealed class Oyh : Onn, Oin
     {
@@ -225,8 +226,7 @@
         {
             foreach (X509Certificate2 candidate in store.Certificates)
             {
-                if (name.Equals(candidate.FriendlyName) ||
-                    name.Equals(candidate.Subject))
+                if (MatchesName(candidate, name))
                 {
                     store.Remove(candidate);
                 }
@@ -277,23 +277,14 @@
         }
 
         /// <summary>
-        /// Finds the last certificate whose friendly name or subject equals name. It exports the
-        /// full private parameters, including private values, and encodes them with the
-        /// key-algorithm identifier around the encoded key. It returns "" when no certificate
-        /// matches or the key is neither RSA nor DSA.
+        /// Finds a certificate whose friendly name or subject equals name, preferring one that
+        /// holds a private key. It exports the full private parameters, including private values,
+        /// and encodes them with the key-algorithm identifier around the encoded key. It returns ""
+        /// when no certificate matches or the key is neither RSA nor DSA.
         /// </summary>
         public string gg(string name, string keyPassword)
         {
-            X509Certificate2 found = null;
-
-            foreach (X509Certificate2 candidate in store.Certificates)
-            {
-                if (name.Equals(candidate.FriendlyName) ||
-                    name.Equals(candidate.Subject))
-                {
-                    found = candidate;
-                }
-            }
+            X509Certificate2 found = FindByName(name, true);
 
             if (found != null)
             {
@@ -358,21 +349,12 @@
         }
 
         /// <summary>
-        /// True only when a certificate matches by friendly name or subject and it holds a private
-        /// key. When no certificate matches, the result is false.
+        /// True when at least one certificate that matches by friendly name or subject holds a
+        /// private key. When no certificate matches, the result is false.
         /// </summary>
         public bool tf(string name)
         {
-            X509Certificate2 found = null;
-
-            foreach (X509Certificate2 candidate in store.Certificates)
-            {
-                if (name.Equals(candidate.FriendlyName) ||
-                    name.Equals(candidate.Subject))
-                {
-                    found = candidate;
-                }
-            }
+            X509Certificate2 found = FindByName(name, true);
 
             return (found != null ? found.HasPrivateKey : false);
         }
@@ -383,16 +365,7 @@
         /// </summary>
         public string tN(string name)
         {
-            X509Certificate2 found = null;
-
-            foreach (X509Certificate2 candidate in store.Certificates)
-            {
-                if (name.Equals(candidate.FriendlyName) ||
-                    name.Equals(candidate.Subject))
-                {
-                    found = candidate;
-                }
-            }
+            X509Certificate2 found = FindByName(name, false);
 
             return (found != null ? ((ICspAsymmetricAlgorithm)found.PublicKey.Key).CspKeyContainerInfo.KeyContainerName : "");
         }
@@ -403,24 +376,7 @@
         /// </summary>
         public string gK(string subjectName, byte[] publicKey)
         {
-            X509Certificate2 found = null;
-
-            foreach (X509Certificate2 candidate in store.Certificates)
-            {
-                if (subjectName.Equals(candidate.Subject))
-                {
-                    found = candidate;
-                }
-                else if (found == null &&
-                    OOz.a(subjectName, candidate.Subject))
-                {
-                    found = candidate;
-                }
-                else if (Ong.Ky(publicKey, candidate.PublicKey.EncodedKeyValue.RawData))
-                {
-                    found = candidate;
-                }
-            }
+            X509Certificate2 found = FindBySubjectOrKey(subjectName, publicKey);
 
             if (found != null)
             {
@@ -526,16 +482,7 @@
         /// </summary>
         public Oye gA(string name, string keyPassword)
         {
-            X509Certificate2 found = null;
-
-            foreach (X509Certificate2 candidate in store.Certificates)
-            {
-                if (name.Equals(candidate.FriendlyName) ||
-                    name.Equals(candidate.Subject))
-                {
-                    found = candidate;
-                }
-            }
+            X509Certificate2 found = FindByName(name, true);
 
             if (found != null)
             {
@@ -566,24 +513,7 @@
         /// </summary>
         public Oym ge(string subjectName, byte[] publicKey)
         {
-            X509Certificate2 found = null;
-
-            foreach (X509Certificate2 candidate in store.Certificates)
-            {
-                if (subjectName.Equals(candidate.Subject))
-                {
-                    found = candidate;
-                }
-                else if (found == null &&
-                    OOz.a(subjectName, candidate.Subject))
-                {
-                    found = candidate;
-                }
-                else if (Ong.Ky(publicKey, candidate.PublicKey.EncodedKeyValue.RawData))
-                {
-                    found = candidate;
-                }
-            }
+            X509Certificate2 found = FindBySubjectOrKey(subjectName, publicKey);
 
             if (found != null)
             {
@@ -644,16 +574,7 @@
         public OOu[] ty(string name)
         {
             nRT chain = new nRT();
-            X509Certificate2 found = null;
-
-            foreach (X509Certificate2 candidate in store.Certificates)
-            {
-                if (name.Equals(candidate.FriendlyName) ||
-                    name.Equals(candidate.Subject))
-                {
-                    found = candidate;
-                }
-            }
+            X509Certificate2 found = FindByName(name, false);
 
             if (found != null)
             {
@@ -987,6 +908,75 @@
         }
 
         /// <summary>
+        /// True when the certificate's friendly name or subject equals name exactly.
+        /// </summary>
+        private static bool MatchesName(X509Certificate2 certificate, string name)
+        {
+            return (name.Equals(certificate.FriendlyName) ||
+                name.Equals(certificate.Subject));
+        }
+
+        /// <summary>
+        /// Returns the last certificate that matches name, or null when none does. With
+        /// preferPrivateKey, a match without a private key never replaces one that holds a key.
+        /// Example: A with a key followed by B without one gives A, while without the preference
+        /// the result is B.
+        /// </summary>
+        private X509Certificate2 FindByName(string name, bool preferPrivateKey)
+        {
+            X509Certificate2 found = null;
+
+            foreach (X509Certificate2 candidate in store.Certificates)
+            {
+                if (!MatchesName(candidate, name))
+                {
+                    continue;
+                }
+
+                if (preferPrivateKey &&
+                    found != null &&
+                    found.HasPrivateKey &&
+                    !candidate.HasPrivateKey)
+                {
+                    continue;
+                }
+
+                found = candidate;
+            }
+
+            return (found);
+        }
+
+        /// <summary>
+        /// An exact subject match or a match on the encoded public key replaces the current pick. A
+        /// partial OOz.a match counts only while nothing has been found yet. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private X509Certificate2 FindBySubjectOrKey(string subjectName, byte[] publicKey)
+        {
+            X509Certificate2 found = null;
+
+            foreach (X509Certificate2 candidate in store.Certificates)
+            {
+                if (subjectName.Equals(candidate.Subject))
+                {
+                    found = candidate;
+                }
+                else if (found == null &&
+                    OOz.a(subjectName, candidate.Subject))
+                {
+                    found = candidate;
+                }
+                else if (Ong.Ky(publicKey, candidate.PublicKey.EncodedKeyValue.RawData))
+                {
+                    found = candidate;
+                }
+            }
+
+            return (found);
+        }
+
+        /// <summary>
         /// Keeps a missing key component as null instead of calling V on it.
         /// </summary>
         private static byte[] ToBytes(Osv value)
